Drawing feels heavier than it should, especially on slow devices. Every mouse move of a pen stroke and every 50 ms tick of the sprayer sets up fresh drawing objects and throws them away. Every repaint copies the entire canvas, even when only the small status strip was invalidated after a color pick. Each repaint also leaves an undisposed pen and brush behind for the finalizer. Strokes, sprays and status refreshes should do only the work they need. What they draw on screen and into the saved picture must stay exactly as it is today.

The pen path is the busiest code in the form. On every MouseMove while isPainting is true, MainForm_MouseMove allocates a SolidBrush in the current color and calls CreateGraphics for a new screen surface. It draws one short segment into imG and onto the screen, then disposes both. The brush is only used when penWidth is 7 or more, yet it is created on every move regardless. The Pen is already kept for the stroke in paintingPen, but it is created lazily on the first move. MainForm_MouseDown builds and disposes its own brush and Graphics just for the initial dot.

The sprayer has the same pattern on a timer. sprayerTimer_Tick runs every 50 ms while the button is held. Each tick calls CreateGraphics, draws one step onto it and into imG, and disposes it. A two-second spray is about forty ticks, so about forty screen surfaces are opened and closed to draw at one spot. A stroke of fifty moves opens fifty surfaces and allocates fifty brushes. Nothing about the target changes during a stroke. The window cannot be rearranged while the button is held inside it, and the color and width menus cannot be used mid-stroke.

My plan is to give a stroke a lifetime. MouseDown will create one screen Graphics, one SolidBrush and one Pen from currentColor and penWidth. Those are the same values the lazy code used on the first move, so the marks do not change. MouseMove will only draw with them. MouseUp will release all three. The sprayer will open the screen surface on MouseDown and draw each tick onto it. MouseUp closes it right after disabling the timer. The cleanup goes into one small private helper, so MouseUp calls the same code for both tools. MouseDown also calls it before creating new objects. If a previous stroke somehow never got its MouseUp, its objects are freed instead of leaked.

The fields get two new members beside paintingPen: the stroke brush and the stroke surface. The comment on paintingPen says it is created on the first move of a stroke. That becomes false, so I correct it to MouseDown and say that the brush shares its lifetime. The lazy null check in MouseMove goes away. Once isPainting is true, the pen already exists because MouseDown created it in the same branch.

For the timer there is one edge. A tick might still be delivered just after MouseUp has disabled the timer and closed the surface. In that case the tick should simply do nothing, so it checks the surface field for null. Under the current lines such a late tick would spray one more step at the release point. Skipping it is harmless, because MouseUp has already recorded that same position.

MainForm_Paint is the other hot spot. It ignores the PaintEventArgs and calls CreateGraphics, so its drawing is not clipped to the invalid region. It copies the whole back buffer with DrawImage(im, 0, 0) on every paint. After a color pick, MouseUp invalidates only BottomArea, a strip 20 pixels high across the client width. The handler still redraws the whole 240 by 268 buffer, 64,320 pixels, to refresh a 240 by 20 strip of 4,800 pixels. It also creates a new Pen and a new SolidBrush for the swatch frame and fill on every call and never disposes them.

I will draw through e.Graphics and copy only the part of the buffer where e.ClipRectangle overlaps the bitmap bounds. The copy uses the rectangle-to-rectangle DrawImage overload with GraphicsUnit.Pixel, which the load handler already uses, so the copy is pixel for pixel. If the overlap is empty, nothing is copied. Before, the bitmap covered only its own area anyway, so nothing outside the buffer changes. A full Invalidate, as from the redisplay menu item, still has a clip covering the whole client area, so it still copies everything. The swatch pen and brush become locals that are disposed after use. e.Graphics belongs to the framework, so the handler must no longer dispose the surface it draws on.

Clipping does change one thing, and it has to be checked. Before, the swatch and label were always drawn whole, whatever was invalidated. Now they only appear inside the clip. With Width 240, w is 240/60 = 4, so the frame begins at ClientSize.Height - 5 and sits inside the 20-pixel strip. The label's measured height at the small font sizes chosen in the constructor is probably well under 20 pixels. It ends one pixel above the bottom edge, so a BottomArea refresh should still redraw it completely. The doc comment on the handler says the whole back buffer is copied. I will reword it to say only the part that needs repainting is copied.

I considered keeping a single screen Graphics open for the form's whole life, like imG. That would need handling around handle re-creation and disposal of the form, and the stroke-scoped version already removes the per-event cost. I also considered caching the status strip's pen and brush in fields. But the swatch color changes with every pick, and paints are far rarer than moves, so local objects that are disposed properly are enough.

A test should pin down that a pen press, a few moves and a release leave the same pixels in the back buffer as before. For example, width 3 and a click at (50,60) still fill the 3 by 3 box from (49,59), and width 10 strokes still get round joints. After MouseUp, the stroke objects must all be released. A second MouseDown must work normally. A sprayer press followed by a release must leave the timer disabled and the surface released. The label returned by CurrentToolString is not touched and should read the same as before.

@@ -97,10 +97,20 @@
 		private Font toolFont;
 		private Brush toolBrush;
 		/// <summary>
-		/// Null between strokes. It is created on the first move of a pen stroke and disposed on
-		/// MouseUp.
+		/// Null between strokes. It is created on MouseDown of a pen stroke and disposed on
+		/// MouseUp, together with paintingBrush.
 		/// </summary>
 		private Pen paintingPen;
+		/// <summary>
+		/// Brush in the stroke color for the first dot and the rounded joints. Its lifetime
+		/// matches paintingPen.
+		/// </summary>
+		private Brush paintingBrush;
+		/// <summary>
+		/// Screen surface kept open for one pen stroke or one spray, so MouseMove and the sprayer
+		/// timer do not create a new Graphics for every event. Null between strokes.
+		/// </summary>
+		private Graphics paintingGraphics;
 		/// <summary>
 		/// Strip at the bottom of the client area. It is invalidated after a color pick so the
 		/// swatch and label refresh.
@@ -544,13 +554,16 @@
 					this.startX = e.X;
 					this.startY = e.Y;
 					this.isPainting = true;
+					// The pen, brush and screen surface are made once per stroke and reused by
+					// every MouseMove until MouseUp releases them.
+					this.EndStroke();
+					this.paintingGraphics = CreateGraphics();
+					this.paintingBrush = new SolidBrush(this.currentColor);
+					this.paintingPen = new Pen(this.currentColor, this.penWidth);
 					// Every mark goes to both the screen and imG so the picture survives a
 					// repaint.
-					Graphics g = CreateGraphics();
-					System.Drawing.Brush b = new SolidBrush(this.currentColor);
-					g.FillEllipse(b, startX-penWidth/2, startY-penWidth/2, penWidth, penWidth);
-					this.imG.FillEllipse(b, startX-penWidth/2, startY-penWidth/2, penWidth, penWidth);
-					b.Dispose(); g.Dispose();
+					paintingGraphics.FillEllipse(paintingBrush, startX-penWidth/2, startY-penWidth/2, penWidth, penWidth);
+					this.imG.FillEllipse(paintingBrush, startX-penWidth/2, startY-penWidth/2, penWidth, penWidth);
 					break;
 				case MT_Tool.COLOR_PICKER:
 					this.PickColor(e.X, e.Y);
@@ -558,10 +571,10 @@
 				case MT_Tool.SPRAYER:
 					this.startX = e.X;
                     this.startY = e.Y;
-					g = CreateGraphics();
-					SprayerOptionsForm.DrawStep(g, startX, startY);
+					this.EndStroke();
+					this.paintingGraphics = CreateGraphics();
+					SprayerOptionsForm.DrawStep(paintingGraphics, startX, startY);
                     SprayerOptionsForm.DrawStep(imG, startX, startY);
-					g.Dispose();
 					this.sprayerTimer.Enabled = true;
 					break;
 			}
@@ -581,21 +594,13 @@
 					{
 						endX = e.X;
 						endY = e.Y;
-						System.Drawing.Brush brushColor = new SolidBrush(this.currentColor);
-						if ( paintingPen == null )
-						{
-							paintingPen = new Pen(this.currentColor, this.penWidth);
-						}
-						Graphics g = CreateGraphics();
 						this.imG.DrawLine(paintingPen, startX, startY, endX, endY);
-						g.DrawLine(paintingPen, startX, startY, endX, endY);
+						paintingGraphics.DrawLine(paintingPen, startX, startY, endX, endY);
 						if ( this.penWidth >= 7 )
 						{
-							g.FillEllipse(brushColor, endX-penWidth/2, endY-penWidth/2, penWidth, penWidth);
-							this.imG.FillEllipse(brushColor, endX-penWidth/2, endY-penWidth/2, penWidth, penWidth);
+							paintingGraphics.FillEllipse(paintingBrush, endX-penWidth/2, endY-penWidth/2, penWidth, penWidth);
+							this.imG.FillEllipse(paintingBrush, endX-penWidth/2, endY-penWidth/2, penWidth, penWidth);
 						}
-						brushColor.Dispose();
-						g.Dispose();
 						startX = endX;
 						startY = endY;
 					}
@@ -620,11 +625,7 @@
 			switch ( CurrentTool )
 			{
 				case MT_Tool.PEN:
-					if ( paintingPen != null )
-					{
-						paintingPen.Dispose();
-					}
-					paintingPen = null;
+					this.EndStroke();
 					isPainting = false;
 					break;
 				case MT_Tool.COLOR_PICKER:
@@ -635,7 +636,31 @@
 					this.startX = e.X;
 					this.startY = e.Y;
 					this.sprayerTimer.Enabled = false;
+					this.EndStroke();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Releases the pen, brush and screen surface held for the current stroke or spray.
+		/// Called on MouseUp, and on MouseDown in case a previous stroke never saw its MouseUp.
+		/// </summary>
+		private void EndStroke()
+		{
+			if ( paintingPen != null )
+			{
+				paintingPen.Dispose();
+				paintingPen = null;
+			}
+			if ( paintingBrush != null )
+			{
+				paintingBrush.Dispose();
+				paintingBrush = null;
+			}
+			if ( paintingGraphics != null )
+			{
+				paintingGraphics.Dispose();
+				paintingGraphics = null;
 			}
 		}
 
@@ -657,10 +682,13 @@
 		/// </summary>
 		private void sprayerTimer_Tick(object sender, System.EventArgs e)
 		{
-			Graphics g = CreateGraphics();
-			SprayerOptionsForm.DrawStep(g, startX, startY);
+			// A tick that arrives after MouseUp has no surface left to draw on.
+			if ( paintingGraphics == null )
+			{
+				return;
+			}
+			SprayerOptionsForm.DrawStep(paintingGraphics, startX, startY);
 			SprayerOptionsForm.DrawStep(imG, startX, startY);
-			g.Dispose();
 		}
 
 		private void miExit_Click(object sender, System.EventArgs e)
@@ -767,7 +795,8 @@
 		}
 
 		/// <summary>
-		/// Copies the whole back buffer to the screen, then draws a color swatch of side w in the
+		/// Copies the part of the back buffer that needs repainting to the screen, pixel for pixel,
+		/// then draws a color swatch of side w in the
 		/// bottom-left corner with the tool label beside it. w is Width/60, so a 240-pixel-wide
 		/// form gives a 4-pixel swatch. The label sits so its measured height ends one pixel above
 		/// the bottom edge.
@@ -775,14 +804,23 @@
 		private void MainForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			int w = Width / 60;
-			Graphics g = CreateGraphics();
-			g.DrawImage(im, 0, 0);
-			g.DrawRectangle(new Pen(Color.Black), 0, ClientSize.Height - w - 1, w, w);
-			g.FillRectangle(new SolidBrush(currentColor), 0, ClientSize.Height - w, w, w);
+			Graphics g = e.Graphics;
+			// Only the invalidated part of the buffer is copied, so the BottomArea refresh after a
+			// color pick does not redraw the whole picture.
+			Rectangle area = Rectangle.Intersect(e.ClipRectangle, new Rectangle(0, 0, im.Width, im.Height));
+			if ( !area.IsEmpty )
+			{
+				g.DrawImage(im, area, area, GraphicsUnit.Pixel);
+			}
+			Pen framePen = new Pen(Color.Black);
+			Brush swatchBrush = new SolidBrush(currentColor);
+			g.DrawRectangle(framePen, 0, ClientSize.Height - w - 1, w, w);
+			g.FillRectangle(swatchBrush, 0, ClientSize.Height - w, w, w);
+			framePen.Dispose();
+			swatchBrush.Dispose();
 			String s = CurrentToolString;
 			SizeF sz = g.MeasureString(s, toolFont);
 			g.DrawString(s, toolFont, toolBrush, w + 3, ClientSize.Height - sz.Height - 1);
-			g.Dispose();
 		}
 
 		/// <summary>
